The table-name lookups in the model service break when the "NotCollectModuleType" app setting is missing or blank. They always emit "NOT IN (...)" with the setting pasted in, so an empty value produces "NOT IN ()" and the database rejects the statement. An empty setting should mean "exclude no module types" for both the per-site and the all-sites lookup. A configured list should behave as it does today.

GetTableNameBySiteId and GetTableName both read NotCollectModuleType through ObjExt.ToStr and splice it between the parentheses of "col.modulemark NOT IN (...)". The comment above the per-site query already says that an empty setting produces "NOT IN ()", which is not valid SQL. The missing key is the likely case on a fresh install, because ObjExt.ToStr probably turns a null setting into an empty string. In that case both methods throw from the database driver instead of returning the site's tables. A value of only spaces is just as broken, since "NOT IN (  )" is still an empty list.

The natural meaning of "no module types to skip" is that the exclusion filter does not apply. So I build the fixed part of the WHERE clause first. The NOT IN condition is appended only when the trimmed setting has content. I considered putting a dummy literal into an empty list, such as NOT IN (''). I rejected it because it depends on how each of the SqlServer, MySql and Oracle branches compares an empty string. On Oracle '' is NULL, so NOT IN (NULL) filters out every row, which is the opposite of what is wanted. Leaving the clause out behaves the same on every database. I check for null and for Trim().Length rather than calling a newer helper, so the code stays with plain string members. The setting itself is still inserted verbatim, so a configured list such as 'Link','Message' keeps its exact current form. Both methods get the same treatment because they share the same configuration rule.

Examples: with the setting 'Link','Message', the per-site query still ends in "siteid=@0 AND col.modulemark NOT IN ('Link','Message')", the same text as today. With the key absent or set to "", the query today ends in "NOT IN ()" and fails. With the change it ends at "siteid=@0" and returns every distinct TableName of the site's non-deleted columns whose model is not deleted. GetTableName behaves the same without the siteid condition, and its ToList result is unchanged whenever a list is configured.

The comment about the empty setting becomes false and has to describe the new behaviour. The remark about wdm.isdel=0 defeating the LEFT JOIN stays true, since that condition remains in the fixed part of the WHERE clause. The "same configuration rule" comment in GetTableName still holds. Callers get the same DataTable and the same list shape, with only TableName filled.

A test should pin down three cases for both methods: a configured list still excludes those module marks, an empty setting returns rows without throwing, and a whitespace-only setting behaves like an empty one.

@@ -318,14 +318,18 @@
         public DataTable GetTableNameBySiteId(int siteid)
         {
             // The setting is pasted verbatim inside NOT IN (...), so it must be a comma-separated
-            // list of SQL literals such as 'A','B'. An empty setting produces NOT IN (), which is
-            // not valid SQL.
+            // list of SQL literals such as 'A','B'. An empty or blank setting excludes no module
+            // type, and the NOT IN filter is left out of the statement.
             string modulemark = ObjExt.ToStr(ConfigurationManager.AppSettings["NotCollectModuleType"]);
             // Because wdm.isdel=0 sits in the WHERE clause, columns with no matching model are
             // dropped despite the LEFT JOIN.
             string sql = "SELECT DISTINCT TableName FROM calsarex_dev_column col"
             +" LEFT JOIN calsarex_dev_model wdm ON col.modelid=wdm.modelid"
-            +" WHERE col.isdel=0 AND wdm.isdel=0 AND siteid=@0 AND col.modulemark NOT IN ("+ modulemark + ")";
+            +" WHERE col.isdel=0 AND wdm.isdel=0 AND siteid=@0";
+            if (modulemark != null && modulemark.Trim().Length > 0)
+            {
+                sql += " AND col.modulemark NOT IN (" + modulemark + ")";
+            }
             return DbHelper.CurrentDb.Query(sql, siteid).Tables[0];
         }
 
@@ -339,7 +343,11 @@
             string modulemark = ObjExt.ToStr(ConfigurationManager.AppSettings["NotCollectModuleType"]);
             string sql = "SELECT DISTINCT TableName FROM calsarex_dev_column col" 
             + " LEFT JOIN calsarex_dev_model wdm ON col.modelid=wdm.modelid" 
-            +" WHERE col.isdel=0 AND wdm.isdel=0 AND col.modulemark NOT IN ("+ modulemark + ")";
+            +" WHERE col.isdel=0 AND wdm.isdel=0";
+            if (modulemark != null && modulemark.Trim().Length > 0)
+            {
+                sql += " AND col.modulemark NOT IN (" + modulemark + ")";
+            }
             return Query<Model>(sql).ToList();
         }
 
